Segment limits in the hair strand only hold for four control points. The strand can be given any number of points, but LimitLength and EnsureMinimumLength still assume a quarter of the length per segment. Strands with more points get pushed much longer than their length, and strands with fewer points get squashed. The limits should follow the spacing that ResetHair actually lays out, for any point count.

ResetHair places control point i at i / hairPointsCount of the length. Neighbouring points are therefore length / hairPointsCount apart. LimitLength caps each segment at a hard-coded 0.25 * effectiveLength, and EnsureMinimumLength pulls every shorter segment toward 0.25 * length. The afro branch uses 0.2 * effectiveLength as its minimum segment. These constants are right only when hairPointsCount is 4, which is the default. SetHairPoints accepts any count, so the three numbers and the real spacing drift apart as soon as the count changes.

Take 8 points and length 2. ResetHair spaces the points 0.25 apart and puts the tip at y = 1.75. LimitLength caps at 0.5, so it never bites. Every growth frame EnsureMinimumLength sees segments shorter than 0.5 and pushes them outward, so the tip drifts toward 3.5. That is 1.75 times the strand's length. Now take 2 points and length 2. ResetHair puts the tip at 1, but the LimitLength(1) call in InitialCalculations caps the segment at 0.5. The strand starts at half its laid-out length. With the fix, the 8-point strand keeps its segments at 0.25, and the 2-point strand keeps its tip at 1. A 4-point strand behaves exactly as before, because length / 4 equals 0.25 * length exactly in floating point.

I derive the segment length once per call as effectiveLength / hairPointsCount in LimitLength, and length / hairPointsCount in EnsureMinimumLength. I use that value in place of 0.25 * length. The afro minimum becomes 0.8 of that segment length, which is 0.2 of the length with four points, so the current afro look is unchanged at the default count. I could instead make ResetHair always space points a quarter apart. That would fix the mismatch by breaking the layout, though: an 8-point strand would reach 1.75 * length from the start. The cap should follow the layout, not the other way round. Computing the value once, outside the loop, also keeps the new division out of the per-segment work in these hot loops.

The afro stretchFactor compares total length against maxLength * 0.2 and maxLength * 0.4. Those are thresholds on the whole strand, not on one segment, so they stay. The `i >= 2` rule that exempts the first segments also stays, because it is about which segments get stretched, not how long they are. The comments that quote 0.25 and 0.2 become wrong for other counts, so I restate them in terms of the point count and keep the 4-point figures as examples. That includes the doc comment on p, which ties ResetHair's spacing to these two methods. Zero-length segments divide by zero here already, and nothing changes there.

A test should build a strand, call SetHairPoints with 8 and with 2, then run ResetHair and LimitLength(1). The tip should stay at (count - 1) / count of the length. It should also check that repeated EnsureMinimumLength calls leave a freshly reset strand in place for any count.

@@ -62,8 +62,9 @@
 
 	public bool isBackHair;
 	/// <summary>
-	/// Control points in local space. ResetHair spaces them 0.25 * length apart, which is the
-	/// segment length LimitLength caps at and EnsureMinimumLength pulls back toward.
+	/// Control points in local space. ResetHair spaces them length / hairPointsCount apart (0.25 *
+	/// length with 4 points), which is the segment length LimitLength caps at and
+	/// EnsureMinimumLength pulls back toward.
 	/// </summary>
 	public Vector2[] p;
 	public Vector2[] lerpedP;
@@ -456,23 +457,27 @@
 	public void LimitLength (float lengthMultiplier = 1)
 	{
 		float effectiveLength = length * lengthMultiplier;
+		// Matches the spacing ResetHair lays out, so the cap holds for any point count. With 4
+		// points the segment is 0.25 and the afro minimum 0.2 of the effective length.
+		float segmentLength = effectiveLength / hairPointsCount;
+		float afroMinSegmentLength = segmentLength * 0.8f;
 		for (int i = 0; i < hairPointsCount - 1; i++) {
 			float l = Vector2.Distance (p [i], p [i + 1]);
-			if (l > 0.25f * effectiveLength) {
+			if (l > segmentLength) {
 				// Pulls the next point back along the same direction so the segment is exactly
-				// 0.25 * effectiveLength. Points beyond it are measured from the moved point in
-				// the next iteration.
-				p [i + 1] = p [i] + ((p [i + 1] - p [i]) * 0.25f * effectiveLength / l);
+				// segmentLength. Points beyond it are measured from the moved point in the next
+				// iteration.
+				p [i + 1] = p [i] + ((p [i + 1] - p [i]) * segmentLength / l);
 			}	
 			if (hairType == HairTypeEnum.Afro && i >= 2) {
-				if (l < 0.2f * effectiveLength) {
+				if (l < afroMinSegmentLength) {
 					// stretchFactor is 0 at 20% of maxLength and 1 at 40%. Lerp clamps it, so short afro
-					// segments are left alone below 20% and fully stretched to 0.2 of the length
+					// segments are left alone below 20% and fully stretched to afroMinSegmentLength
 					// from 40% on.
 					float stretchFactor = (length - maxLength * 0.2f) / (maxLength * 0.2f);
-					// For example, a segment at 0.1 of the effective length with stretchFactor 0.5
-					// is scaled by Lerp(1, 2, 0.5) = 1.5, to 0.15 of it.
-					p [i + 1] = p [i] + ((p [i + 1] - p [i]) * Mathf.Lerp (1, 0.2f * effectiveLength / l, stretchFactor));
+					// For example, with 4 points a segment at 0.1 of the effective length with
+					// stretchFactor 0.5 is scaled by Lerp(1, 2, 0.5) = 1.5, to 0.15 of it.
+					p [i + 1] = p [i] + ((p [i + 1] - p [i]) * Mathf.Lerp (1, afroMinSegmentLength / l, stretchFactor));
 
 				}
 			}
@@ -674,12 +679,14 @@
 	[Il2CppSetOption (Option.ArrayBoundsChecks, false)]
 	public void EnsureMinimumLength ()
 	{
+		// Same spacing as ResetHair, so growth never stretches a strand past its laid-out length.
+		float segmentLength = length / hairPointsCount;
 		for (int i = 0; i < hairPointsCount - 1; i++) {
 			float l = Vector2.Distance (p [i], p [i + 1]);
-			if (l < 0.25f * length) {
-				// Moves the next point a fraction Game.deltaTime * 10 of the way toward 0.25 *
-				// length from p[i]. At 60 frames per second that is one sixth per frame.
-				p [i + 1] += ((p [i] + ((p [i + 1] - p [i]) * 0.25f * length / l)) - p [i + 1]) * Game.deltaTime * 10f;
+			if (l < segmentLength) {
+				// Moves the next point a fraction Game.deltaTime * 10 of the way toward
+				// segmentLength from p[i]. At 60 frames per second that is one sixth per frame.
+				p [i + 1] += ((p [i] + ((p [i + 1] - p [i]) * segmentLength / l)) - p [i + 1]) * Game.deltaTime * 10f;
 			}	
 		}
 	}
